A create-issue command can carry a delay date and the infinite delay flag at the same time, although an issue is delayed either until a date or with no end. When both are set, the date wins and the request for an endless delay is silently lost. Callers should be able to choose either kind of delay in one step, with the latest choice replacing the earlier one. Setting the properties directly must keep working.

The command keeps the delay in two independent settable properties, InfiniteDelay and DelayDate. Nothing on InfiniteDelay says how it relates to the date, and assigning one leaves the other as it was. CreateIssueHandler tests DelayDate for null first and only looks at InfiniteDelay in the else branch, so a command holding both is treated as delayed until the date. The contradiction can therefore be built without any sign of it, and the outcome depends on a rule that lives far from where the values are assigned.

Take a command whose DelayDate is 1 May 2024, where the caller then decides on an endless delay and sets InfiniteDelay to true. Today both values remain, the handler takes the date branch, and the later decision has no effect. With DelayIndefinitely, the same command ends up with InfiniteDelay true and DelayDate null, so the handler reaches the infinite branch. In the other direction, a command with InfiniteDelay true that receives DelayUntil for 1 May 2024 ends up with that date and InfiniteDelay false. The handler would already have picked the date there, but the command no longer claims something else to any other reader.

I considered making the property setters clear each other. That would change what existing assignments do: an object initialiser that sets both would give a result depending on the order of its lines, and a deserialiser filling the properties could drop a value. Rejecting the combination would break callers that get away with it now. Two explicit methods leave every present assignment alone and offer the consistent path to those who want it. Being methods and not properties, they should also add nothing to the data when the command is serialised. I keep them on the class and leave ICreateIssueCommand untouched, since that interface is for reading the command and other implementations would otherwise have to follow.

DelayUntil takes a plain DateTime, not a nullable one, so it always means a real date and cannot quietly turn into no delay at all. It stores the value exactly as given, without converting the time zone or checking whether it lies in the past; any such rule probably belongs to the handling side. Neither method touches the due or remind date, because those are separate choices. The opening comment says the class only holds data, which stops being true, so it needs new wording, and InfiniteDelay deserves a remark on which value takes precedence.

Tests should pin down each method on a fresh command, then both orders of calling them one after the other, checking the two properties each time. One more should assign both properties directly and confirm that both values are kept, so the compatible behaviour is guarded as well.

@@ -2,7 +2,8 @@
  * Carries everything needed to create an issue as one command object: its new id and creator,
  * title, description with an optional transcription, due, remind and delay dates, assignee and
  * requester details, context names, checklist items, recurrence settings, workgroup and project
- * placement, attachments and the source of creation. It only holds data, and because it implements
+ * placement, attachments and the source of creation. It holds data, plus two methods that set the
+ * delay as a single choice (until a date or with no end), and because it implements
  * ICreateIssueCommand, code written against that interface can read it.
  */
 using TaskManager.Common;
@@ -18,6 +19,10 @@
     public Id<Domain.Issues.Issue> Id { get; set; }
     public Id<Domain.Users.User> CreatorId { get; set; }
     public string? Title { get; set; }
+    /// <summary>
+    /// Delays the issue with no end date. DelayDate takes precedence when both are set; use
+    /// DelayUntil or DelayIndefinitely to keep the two consistent.
+    /// </summary>
     public bool InfiniteDelay { get; set; }
     public DateTime? DueDate { get; set; }
     public DateTime? RemindDate { get; set; }
@@ -62,4 +67,23 @@
     public IReadOnlyCollection<AttachmentData>? Attachments { get; set; }
 
     public IssueCreateSource CreateSource { get; set; }
+
+    /// <summary>
+    /// Delays the issue until the given date, replacing an infinite delay chosen earlier.
+    /// The date is stored as given.
+    /// </summary>
+    public void DelayUntil(DateTime delayDate)
+    {
+        DelayDate = delayDate;
+        InfiniteDelay = false;
+    }
+
+    /// <summary>
+    /// Delays the issue with no end date, replacing a delay date chosen earlier.
+    /// </summary>
+    public void DelayIndefinitely()
+    {
+        DelayDate = null;
+        InfiniteDelay = true;
+    }
 }
